Moving a node inside the file tree can break the tree instead of failing cleanly. Moving a directory into itself or into one of its own subdirectories cuts that subtree off from the root and leaves a loop. Moving a node into the directory it already lives in takes it out of the tree. Moving the root adds it below another directory and then throws. A name clash at the target goes unchecked, and nodes from another tree are accepted. An impossible move should leave the tree untouched and report failure. A move within the current parent should do nothing.

Right now MoveNode does four things in order. It calls parNode.AddSubNode(node), then node.Parent.RemoveSubNode(node), then sets node.Parent = parNode, and finally returns the node. It checks nothing first. For a plain move, with a file going from one directory to an unrelated directory, that is enough. Every other case leaves the tree in a state that FindNode, GetAllFiles and the delete methods were not written for.

Take a tree with root R, a directory a under R and a directory b under a. Today MoveNode(a, b) adds a as a child of b, removes a from R and sets a.Parent to b. Now a is the parent of b and b is the parent of a. Nothing links the pair to R, so FindNode("a") and FindNode("a\\b") both return null, the files under them drop out of GetAllFiles, and any walk up the Parent chain from either node never ends. The tree is corrupted without any sign, and the data cannot be reached again by path.

The second case is subtler. Suppose f.txt sits in a and someone calls MoveNode(f, a). The code adds f to a, which it is already in. Then it removes f from a, which is its own parent. If AddSubNode stores children by name, as GetSubNode suggests, the add is a no-op or a replace and the remove then throws the only entry away. Either way f.txt probably ends up gone from the tree, even though the caller asked for a move that changes nothing. It is the ordering the comment describes ("added to the new parent before being removed") that makes this case destructive.

The third case is the root, or any node without a parent. node.Parent is null, so the call to RemoveSubNode throws a NullReferenceException. By then AddSubNode has already run, so the root is now listed as a child of parNode, and parNode is a node inside the root itself. The exception does not undo anything.

There are two more gaps. The target may already hold a file or a directory with the same name. CreateFile and CreateDirectory both check for that with GetSubNode and refuse to overwrite, but MoveNode probably ends up with two children of one name or with one replacing the other, depending on how AddSubNode behaves. Also, neither node nor parNode has to belong to this tree. Elsewhere the class is careful about this: DeleteDirectory only drops a parentless node when ReferenceEquals(m_root, dn) holds. MoveNode happily splices nodes from a detached subtree or from a second FileTree.

The fix I want is a set of checks that run before anything is changed, in a fixed order, with null as the failure result. Null is already how this class reports "could not do it": FindNode, CreateDirectory and CreateFile all return null on failure, and the method's return type allows it. Throwing, as DeleteFile(FileNode) does, would be the other choice. But nothing throws for a conflict elsewhere in the creation methods, and a caller that moves nodes around is better served by a result it can test.

The order matters. First, a node without a parent cannot be moved, because there is nothing to take it from. That covers the root and detached nodes, and the node's old parent is read once into a local. Second, both node and parNode must lead up through their Parent chains to m_root. I will walk each chain to its top node and compare that top node to m_root by reference, the same way DeleteDirectory does. When the tree has no root this comparison fails by itself, so there is no need for a separate m_root check. Third, if the target is the current parent, the method returns the node at once, untouched. That has to come before the name-clash check, because otherwise the node would clash with itself and a harmless call would be reported as a failure. Fourth, if parNode is the node itself or lies below it, the move is refused. The simplest way to check this is to walk up from parNode and see whether the node appears in the chain. For a file the answer is always no, so I do not need a separate branch for files. Fifth, if parNode already has a child with the node's name, the move is refused.

I considered removing from the old parent before adding to the new one, instead of adding the guards. That would fix the same-parent case alone. But it does nothing for loops, roots, name clashes or foreign nodes, and once the same-parent case returns early the original order is harmless. So I keep AddSubNode before RemoveSubNode and keep the comment that says so. The removal now goes through the saved old parent rather than node.Parent. That is the same object, but it reads clearly next to the guards.

For the name check I use node.Name with parNode.GetSubNode. DeleteFile(FileNode) already reads Name from a node, and CreateDirectory creates nodes under the name it later looks up with GetSubNode, so Name on FileSystemNode is probably the same key the children are stored under. A file node is created under file.NameWithExtension, so I still need to confirm that a FileNode's Name returns that value and not the bare name. If it did not, the clash check would miss files with the same name.

Both walks go into small private static helpers. One follows Parent until it reaches null and returns the last node. The other reports whether a given node appears on the way from another node up to the top. They only read the nodes, touch no tree state, and are used only by MoveNode. Once the loop check is in place a cycle cannot be built through this method, so the upward walks always end for trees built here.

Now the two examples with the new checks. With R, a and a\b, MoveNode(a, b) passes the parent check, since a's parent is R. It also passes the membership check, because both chains end at R. The same-parent test is false, because b is not R. The walk up from b meets b, then a, so the loop test is true and the result is null. R, a and b stay exactly as they were. For MoveNode(f, a) with f.txt in a, the parent is a, both chains end at R, and the same-parent test is true, so f comes back at once and stays in a. Before, the first call cut a and b off in a loop and the second probably deleted f.txt.

Callers see a change in a few places. Moving the root now returns null instead of throwing after a partial change. Moving into the current parent returns the node unchanged instead of losing it. A name clash, a loop or a foreign node gives null instead of a damaged tree. A null node still fails with a NullReferenceException, as it did before, because the first thing the method reads is node.Parent. A null parNode now gives null, because it is checked for null before its chain is walked. The ordinary move between unrelated directories of this tree behaves exactly as before. The doc comment gains param and returns entries so the null result is documented.

Tests should pin down each refusal and check that the tree is unchanged afterwards. That means moving a directory into itself, into a child and into a grandchild. It means moving the root, and moving a file into a directory that already holds a file or a directory of that name. It means moving a node from a second FileTree, and moving into the current parent, where FindNode must still find the node afterwards. One test should also cover a normal move, checking that FindNode finds the node at its new path and no longer at the old one, and that Parent points at the new directory.

@@ -438,14 +438,82 @@
     /// <summary>
     /// move node
     /// </summary>
+    /// <param name="node">node to move, a file or a directory other than the root</param>
+    /// <param name="parNode">directory that receives the node</param>
+    /// <returns>the moved node, or null if the move is not possible</returns>
     public FileSystemNode MoveNode(FileSystemNode node, DirectoryNode parNode)
     {
+      // The root and detached nodes have no parent to take them from.
+      DirectoryNode oldParent = node.Parent;
+      if (oldParent == null)
+      {
+        return null;
+      }
+      // Both ends of the move must belong to this tree.
+      if (parNode == null
+        || !ReferenceEquals(GetTopNode(node), m_root)
+        || !ReferenceEquals(GetTopNode(parNode), m_root))
+      {
+        return null;
+      }
+      // Moving into the current parent changes nothing. Adding and then removing the node here
+      // would take it out of the tree.
+      if (ReferenceEquals(oldParent, parNode))
+      {
+        return node;
+      }
+      // A directory cannot be moved into itself or into one of its own subdirectories; the
+      // subtree would be cut off from the root and form a loop.
+      if (IsSameOrAncestor(node, parNode))
+      {
+        return null;
+      }
+      // The target must not already hold a file or directory with the same name.
+      if (parNode.GetSubNode(node.Name) != null)
+      {
+        return null;
+      }
       // The node is added to the new parent before being removed from its old parent.
       parNode.AddSubNode(node);
-      node.Parent.RemoveSubNode(node);
+      oldParent.RemoveSubNode(node);
       node.Parent = parNode;
       return node;
     }
 
+    /// <summary>
+    /// walk up the parent chain to the topmost node
+    /// </summary>
+    /// <param name="node">start node</param>
+    /// <returns>node without a parent</returns>
+    private static FileSystemNode GetTopNode(FileSystemNode node)
+    {
+      FileSystemNode top = node;
+      while (top.Parent != null)
+      {
+        top = top.Parent;
+      }
+      return top;
+    }
+
+    /// <summary>
+    /// check whether a node is the given node itself or one of its parents
+    /// </summary>
+    /// <param name="ancestor">possible ancestor</param>
+    /// <param name="node">node whose parent chain is searched</param>
+    /// <returns>true if ancestor is found in the chain</returns>
+    private static bool IsSameOrAncestor(FileSystemNode ancestor, FileSystemNode node)
+    {
+      FileSystemNode current = node;
+      while (current != null)
+      {
+        if (ReferenceEquals(current, ancestor))
+        {
+          return true;
+        }
+        current = current.Parent;
+      }
+      return false;
+    }
+
   }
 }
